Every hero starts a level holding the melee weapon, because the swap state is hard-wired to Cac on start. A level designer who wants a player to begin with the crossbow has no way to set it. Also, on the first frame nothing makes the icon backgrounds and the animator's "Crossbow" bool match the starting weapon; they only line up after the first swap. Designers should be able to choose, per player in the inspector, which weapon is held at start. The icons, the animator and the hand flags should reflect that choice from the first frame.

Today `Start` sets `SetEtat_Swap` to `Etat_Swap.Cac` unconditionally. The end-of-frame switch in `Update` then copies that state into `PlayerManager`'s `SwordInHand`/`BowInHand`, the `m_stgEpee`/`m_stgCrossbow` objects and the icon scales. It does not touch the icon sprites or the animator's "Crossbow" bool. Only the three swap branches set those: the J1 pad branch, the J1 Space branch and the J2 pad branch. So the starting weapon cannot be configured, and the initial sprites are whatever the scene happens to hold. The animator only learns the weapon on the first swap.

What I want is a per-instance choice of starting weapon, exposed in the inspector next to the existing serialized sprites. That choice should be pushed into every piece of state the component owns as soon as the component runs.

The enum `Etat_Swap` is private and nested, so it cannot become the type of a public field. I make the option a private `[SerializeField]` bool, `DemarrerDistance`, with a French tooltip like the one on `SetPlayer`. Unticked means Cac, which keeps today's default. `Start` then picks the state from that bool.

The harder part is applying the sprites and the "Crossbow" bool. The same six statements already appear three times, once in each swap branch, and only the controller differs: `ControllerJ1` for both J1 paths, `ControllerJ2` for J2. Copying them a fourth time for start-up would make four places to keep in step. Instead I pull them into one private method, `AppliquerEtat(Etat_Swap)`. It sets the Cac icon to `Fondnoir` and the Distance icon to `FondBleu` when the state is Distance, and the reverse for Cac. It sets "Crossbow" on the controller chosen by `SetPlayer` and stores the state. That sprite mapping is exactly what the branches do today. Each branch then becomes a single call that toggles to the other weapon, followed by the untouched `TimerSwap = DelaySwap`. The guards stay exactly as they are: the LeftShoulder check, the `Attack` check, the `IsMouseActive` test and the `TimerSwap <= 0` debounce. The comment above the J1 pad branch describes sprite details that move into the method, so I rewrite it to match.

I do not call `AppliquerEtat` from `Start`. The controllers' static `m_aanime` is probably assigned in their own start-up, and script order is not guaranteed. A test fixture also sets `SetPlayer` on a freshly added component, after `AddComponent` has returned. So I apply the initial state once in `Update`, guarded by a private `EtatInitialise` flag. The call sits right after the block that forces an unknown `SetPlayer` to "J1", so the right controller is used. By then `Update` already dereferences `Img_Cac`, `Img_Distance` and the player's controller's `m_stgEpee` every frame, but the first-frame call also relies on that controller's `m_aanime`, which the frame otherwise reads only when a swap input passes its earlier checks. The end-of-frame switch runs later in that same `Update`, so the hand flags, weapon objects and scales agree with the chosen weapon on frame one.

Here are two examples. With the box unticked, the state is Cac as before. On the first frame `Img_Cac` gets `FondBleu`, `Img_Distance` gets `Fondnoir`, "Crossbow" is false, `SwordInHand` is true and the scales are 0.8 and 0.4. The one visible difference from today is that the sprites and the bool are now written on that frame instead of being left as authored in the scene. With the box ticked, the state is Distance. `Img_Cac` gets `Fondnoir`, `Img_Distance` gets `FondBleu`, "Crossbow" is true, `BowInHand` is true, `m_stgCrossbow` is active and the scales are 0.4 and 0.8. The first LeftShoulder press, or Space in mouse mode, then goes to Cac rather than Distance.

Edge cases are few. If `SetPlayer` holds something other than "J1" or "J2", it is corrected before the initial call, so `AppliquerEtat` always has a controller. Its `else if` on "J2" mirrors the switch's own pattern. The flag is set after the first application and never cleared, so swaps later in play are unaffected. The 0.2 second debounce starts at zero, so a press on the very first frame still swaps right after the initial state is applied. That is the same as today. Nothing callers read changes shape. `ImageArmeDistance`, `Img_Distance` and `SetPlayer` keep their names and visibility, which matters because other code reads `ImageArmeDistance` through `GetComponent<SwapWeapons>()` and a test fixture assigns these fields directly.

The file header says the state starts at Cac. That becomes false once the option exists, so I reword it to mention the inspector choice and the first-frame application.

A test should pin down three things. With the option off, after one frame `SwordInHand` is true and `Img_Cac` shows `FondBleu`. With the option on, after one frame `BowInHand` is true, `Img_Distance` shows `FondBleu` and its scale is 0.8. One simulated swap from the Distance start lands on Cac with the sprites reversed. The existing swap behaviour is also worth a regression check: from Cac, one Space press in mouse mode gives Distance with "Crossbow" true, the same as before.

@@ -4,7 +4,9 @@
  * swaps are refused while the animator's "Attack" bool is true. Each swap exchanges the two icons'
  * sprites and sets the animator's "Crossbow" bool. Swaps are spaced at least DelaySwap (0.2 s)
  * apart. Every frame, the switch at the end copies the current state into PlayerManager's hand
- * flags, the weapon objects' active states and the icon scales. The state starts at Cac.
+ * flags, the weapon objects' active states and the icon scales. The state starts at Cac, or at
+ * Distance when DemarrerDistance is ticked, and the first frame applies it to the icon sprites and
+ * the "Crossbow" bool as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +26,25 @@
     private Sprite Fondnoir;
     [SerializeField]
     private Sprite FondBleu;
+    [SerializeField]
+    [Tooltip("Arme au lancement :\ndécoché : Cac\ncoché : Distance")]
+    private bool DemarrerDistance;
+    bool EtatInitialise;
 
     void Start()
     {
-        SetEtat_Swap = Etat_Swap.Cac;
+        SetEtat_Swap = DemarrerDistance ? Etat_Swap.Distance : Etat_Swap.Cac;
     }
 
 	void Update () {
 		// Resets an invalid player tag to "J1", so one of the two branches below always runs.
 		if (SetPlayer != "J1" && SetPlayer != "J2") {//si joueur1 et joueur2 sont différent alors Joueur choisi 1
 			SetPlayer = "J1";
+		}
+		// Applies the starting weapon once, after SetPlayer is known, so the sprites and "Crossbow" match it.
+		if (!EtatInitialise) {
+			AppliquerEtat(SetEtat_Swap);
+			EtatInitialise = true;
 		}
 		// Counts down the debounce; it is set to DelaySwap after each swap.
 		if (TimerSwap > 0)
@@ -48,58 +59,19 @@
                 if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).Buttons.LeftShoulder == XInputDotNetPure.ButtonState.Pressed && TimerSwap <= 0 && ControllerJ1.m_aanime.GetBool("Attack") ==false)
                 {
 
-                    // The selected weapon's icon gets FondBleu and the other gets Fondnoir, so
-                    // going from Cac to Distance turns the melee icon dark.
-                    if (SetEtat_Swap == Etat_Swap.Cac)
-                    {
-                        Img_Cac.GetComponent<UnityEngine.UI.Image>().sprite =Fondnoir;
-
-                        Img_Distance.GetComponent<UnityEngine.UI.Image>().sprite = FondBleu;
-                        ControllerJ1.m_aanime.SetBool("Crossbow", true);
-                        SetEtat_Swap = Etat_Swap.Distance;
-                    }
-                    else
-                    {
-                        Img_Cac.GetComponent<UnityEngine.UI.Image>().sprite = FondBleu;
-                        Img_Distance.GetComponent<UnityEngine.UI.Image>().sprite = Fondnoir;
-                        ControllerJ1.m_aanime.SetBool("Crossbow", false);
-                        SetEtat_Swap = Etat_Swap.Cac;
-                    }
+                    // Toggles to the other weapon; AppliquerEtat sets the sprites and "Crossbow".
+                    AppliquerEtat(SetEtat_Swap == Etat_Swap.Cac ? Etat_Swap.Distance : Etat_Swap.Cac);
                     TimerSwap = DelaySwap;
                 }
             }
             else if(Input.GetKeyDown(KeyCode.Space) && TimerSwap <= 0){
-                if (SetEtat_Swap == Etat_Swap.Cac)
-                {
-                    Img_Cac.GetComponent<UnityEngine.UI.Image>().sprite = Fondnoir;
-                    Img_Distance.GetComponent<UnityEngine.UI.Image>().sprite = FondBleu;
-                    ControllerJ1.m_aanime.SetBool("Crossbow", true);
-                    SetEtat_Swap = Etat_Swap.Distance;
-                }
-                else
-                {
-                    Img_Cac.GetComponent<UnityEngine.UI.Image>().sprite = FondBleu;
-                    Img_Distance.GetComponent<UnityEngine.UI.Image>().sprite = Fondnoir;
-                    ControllerJ1.m_aanime.SetBool("Crossbow", false);
-                    SetEtat_Swap = Etat_Swap.Cac;
-                }
+                AppliquerEtat(SetEtat_Swap == Etat_Swap.Cac ? Etat_Swap.Distance : Etat_Swap.Cac);
                 TimerSwap = DelaySwap;}
         } else if (SetPlayer == "J2") {
 			// Player two has no keyboard path and always reads pad two.
 			if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.Two).Buttons.LeftShoulder == XInputDotNetPure.ButtonState.Pressed && TimerSwap <= 0 && ControllerJ2.m_aanime.GetBool("Attack") == false){
 
-				if (SetEtat_Swap == Etat_Swap.Cac) {
-                    Img_Cac.GetComponent<UnityEngine.UI.Image>().sprite = Fondnoir;
-
-                    Img_Distance.GetComponent<UnityEngine.UI.Image>().sprite = FondBleu;
-                    ControllerJ2.m_aanime.SetBool("Crossbow", true);
-                    SetEtat_Swap = Etat_Swap.Distance;
-				} else {
-                    Img_Cac.GetComponent<UnityEngine.UI.Image>().sprite = FondBleu;
-                    Img_Distance.GetComponent<UnityEngine.UI.Image>().sprite = Fondnoir;
-                    ControllerJ2.m_aanime.SetBool("Crossbow", false);
-                    SetEtat_Swap = Etat_Swap.Cac;
-				}
+				AppliquerEtat(SetEtat_Swap == Etat_Swap.Cac ? Etat_Swap.Distance : Etat_Swap.Cac);
 				TimerSwap = DelaySwap;
 			}
 		}
@@ -146,6 +118,21 @@
 	}
 
 	/// <summary>
+	/// Sets the state and gives the selected weapon's icon FondBleu and the other Fondnoir,
+	/// and sets the "Crossbow" bool on the player's animator to match.
+	/// </summary>
+	void AppliquerEtat(Etat_Swap etat) {
+		bool distance = etat == Etat_Swap.Distance;
+		Img_Cac.GetComponent<UnityEngine.UI.Image>().sprite = distance ? Fondnoir : FondBleu;
+		Img_Distance.GetComponent<UnityEngine.UI.Image>().sprite = distance ? FondBleu : Fondnoir;
+		if (SetPlayer == "J1")
+			ControllerJ1.m_aanime.SetBool("Crossbow", distance);
+		else if (SetPlayer == "J2")
+			ControllerJ2.m_aanime.SetBool("Crossbow", distance);
+		SetEtat_Swap = etat;
+	}
+
+	/// <summary>
 	/// The two weapon states, toggled in turn.
 	/// </summary>
 	enum Etat_Swap{
